Project master validation accepts payment terms that make no sense. An advance of 150 percent, negative credit days, or shares that together exceed the whole contract value all come back as Success, so the mistake travels on with the record.

Validation should reject any payment term percentage outside 0 to 100, any negative credit or retention due days, and percentages that total more than 100, with a message that says which term is wrong. A blank name is still reported first. Projects with no terms, or with terms totalling less than 100, must stay valid.

The need is written into the class itself. The comment above the payment fields says that no percentage or day field is range-checked or summed in IsValid, and gives Advance_Percent 150 and Progressive_CreditDays -5 as values that still return Success. IsValid bears that out: it looks at CommonInfo.Name, returns an Error with NameBlank if that is blank, and otherwise goes straight to Success.

That leaves a gap in what validation is for. The terms are the part of a project record where a slip of the keyboard is easy to make and hard to spot later: 150 for 15, a minus sign in front of a day count, a retention entered on top of shares that already make up the whole. Other code probably uses these numbers to work out amounts and due dates, and by then nobody is looking at the form any more.

I take three rules. Each percentage lies between 0 and 100 inclusive. No credit day or retention due day count is negative. The five percentages together come to no more than 100. The third rests on reading advance, progressive and the three retentions as shares of one contract value. The field names suggest that reading, and the task states the limit outright, so I apply it without a way to turn it off.

I do not demand that the total equals 100. The fields are plain doubles and ints, so a record that carries no terms has zeros everywhere and totals 0. Insisting on exactly 100 would refuse every project whose terms are not agreed yet, and those pass today for good reason. A total of 60 is therefore accepted too: it may be unfinished, but it does not contradict itself.

The checks belong in IsValid, since that is where the class already answers whether a record is acceptable. The alternative would be to clamp or zero bad values during cleanup, and I reject that. Turning 150 into 100 without a word would store a figure nobody entered, whereas an error lets the user correct it. A separate public check is no better, because each caller would have to remember to ask for it.

The order inside IsValid matters. The name check stays first and untouched, so a record with both a blank name and an advance of 150 still gets "Name cannot be left blank" with NameBlank. The terms are looked at only after that, just ahead of the Success return. The result object carries one message, so I report the first fault found instead of gathering them all, which matches how the name fault is handled.

For the error itself I use the two-argument constructor that the Success line already uses, passing LANRERIAServiceError.Error and the text. The three-argument form wants a LANRERIASubErrorCode, and the only member I can rely on here is NameBlank, which would be wrong for a percentage. A client that tells errors apart by sub code will probably see whatever default the shorter constructor sets. Whether a dedicated code is worth adding to that enum can be settled separately.

The message has to identify the field, because thirteen values are being checked and "invalid payment terms" would send the user hunting. Two small static helpers, one for percentages and one for day counts, take a label and a value and return either a text or null. Chaining them with the null-coalescing operator keeps the list readable, one field per line, and stops at the first fault. The order is term by term: advance, PAC retention, FAC retention, progressive, other retention.

Take a named project with Advance_Percent 150 and everything else zero. Under the present lines the name is not blank, so the result is Success. Under the new ones the first helper sees 150 above the limit and the result is Error with "Advance percentage must be between 0 and 100". With Progressive_CreditDays at -5 and sound percentages, the present result is again Success, and the new one is Error with "Progressive credit days cannot be negative".

The subtler case is one where every field looks fine alone: advance 20, PAC retention 5, FAC retention 5, progressive 80. Each is in range, so only the sum gives it away. Today this is Success. With the total check it becomes Error with "Payment terms total 110%, which is more than 100%". Putting the total into the text helps, since the user sees at once that ten points have to go. If progressive drops to 70 the sum is 100 and the record passes.

Doubles need some care at two points. Adding five fractional percentages can land a hair above 100 through binary rounding, in the way that 0.1 plus 0.2 does not give exactly 0.3, and a correct set of terms must not fail for that. I allow a tolerance of 0.001 on the total only; single values are compared exactly, as nothing has been added up there. The total is printed with up to three decimals so that a rejected sum does not display as a bare 100. The other point is NaN, which fails every comparison. I write the range test as the negation of "at least 0 and at most 100", so NaN is refused instead of slipping through a pair of less-than and greater-than tests.

The limit and the tolerance become private constants next to the fields. They carry no DataMember attribute, and neither do the helper methods, so what the class sends and receives is unchanged. IsValid keeps its signature, and master_type remains unused: the terms mean the same whichever menu the record comes from.

One consequence has to be accepted knowingly. A project saved earlier with impossible terms will fail validation the next time it goes through IsValid, even if the user only meant to alter something else. That is the purpose of the change, and the message tells them what to put right, but it is worth checking whether any import or bulk path also calls IsValid. Three comments become false and have to follow: the class header, the note above the payment fields and the summary on IsValid.

Tests should pin down the edges. Percentages of 0 and 100 pass, while -1, 100.5 and NaN fail; day counts of 0 pass and -1 fails, once for each field so that a missed or swapped label shows up. A total of exactly 100 passes, 110 fails and 60 passes, as does a record with only a name. Last, a blank name combined with bad terms still yields NameBlank, which guards the order of the checks.

@@ -4,8 +4,10 @@
  * revenue, cost and dates, and payment terms given as percentages with credit days and retention
  * due days for advance, PAC and FAC retention, progressive and other retention. The constructor
  * allocates CommonInfo and the four IDName members. SetDefaultValuesAndCleanData re-creates
- * CommonInfo if null, runs its cleanup, then restores any null IDName member. IsValid only
- * requires a non-blank name, and the two InputFor methods derive their requests from CommonInfo.
+ * CommonInfo if null, runs its cleanup, then restores any null IDName member. IsValid requires
+ * a non-blank name and payment terms that can hold together: every percentage from 0 to 100, no
+ * negative day count and a percentage total of at most 100. The two InputFor methods derive
+ * their requests from CommonInfo.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,8 +50,9 @@
         [DataMember]
         public bool     SingleOrder;
         /// <summary>
-        /// None of the percentage or day fields is range-checked or summed in IsValid; for example
-        /// Advance_Percent 150 or Progressive_CreditDays -5 still returns Success.
+        /// IsValid checks each percentage and day field below and the total of the five percentages;
+        /// for example Advance_Percent 150 or Progressive_CreditDays -5 returns Error. Percentages
+        /// that total less than 100 are accepted, so a project without agreed terms stays valid.
         /// </summary>
         [DataMember]
         public double   Advance_Percent;
@@ -85,6 +88,16 @@
         public string   UserIDs;
         [DataMember]
         public string   DivisionIDs;
+
+        /// <summary>
+        /// Upper limit for a single payment term percentage and for the total of all of them.
+        /// </summary>
+        private const double   MaxTermPercent          = 100;
+        /// <summary>
+        /// Allowance on the total only, so that rounding in the sum does not reject terms that
+        /// add up to exactly 100 on paper.
+        /// </summary>
+        private const double   TotalPercentTolerance   = 0.001;
         
         public FCAWebProjectMasterInfo()
             : base()
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// master_type is unused; a null, empty or whitespace-only CommonInfo.Name returns Error
-        /// with NameBlank, and anything else returns Success. This throws if CommonInfo is null, so
+        /// with NameBlank. After that the first payment term fault returns Error with a message that
+        /// names the term, and anything else returns Success. This throws if CommonInfo is null, so
         /// clean the instance first.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -139,6 +153,12 @@
             if (string.IsNullOrWhiteSpace(this.CommonInfo.Name))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
+            }
+
+            string termsError = this.GetPaymentTermsError();
+            if (termsError != null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, termsError);
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -163,5 +183,64 @@
 
             return retObj;
         }
+
+        /// <summary>
+        /// Returns the message for the first payment term fault, or null when the terms are
+        /// acceptable. The total is only looked at once every single value is in range.
+        /// </summary>
+        private string GetPaymentTermsError()
+        {
+            string error =
+                GetPercentError("Advance percentage", this.Advance_Percent)
+                ?? GetDaysError("Advance credit days", this.Advance_CreditDays)
+                ?? GetPercentError("PAC retention percentage", this.Retention_PAC_Percent)
+                ?? GetDaysError("PAC retention credit days", this.Retention_PAC_CreditDays)
+                ?? GetDaysError("PAC retention due days", this.Retention_PAC_RetentionDueDays)
+                ?? GetPercentError("FAC retention percentage", this.Retention_FAC_Percent)
+                ?? GetDaysError("FAC retention credit days", this.Retention_FAC_CreditDays)
+                ?? GetDaysError("FAC retention due days", this.Retention_FAC_RetentionDueDays)
+                ?? GetPercentError("Progressive percentage", this.Progressive_Percent)
+                ?? GetDaysError("Progressive credit days", this.Progressive_CreditDays)
+                ?? GetPercentError("Other retention percentage", this.Retention_Others_Percent)
+                ?? GetDaysError("Other retention credit days", this.Retention_Others_CreditDays)
+                ?? GetDaysError("Other retention due days", this.Retention_Others_RetentionDueDays);
+            if (error != null)
+            {
+                return error;
+            }
+
+            double total = this.Advance_Percent
+                + this.Retention_PAC_Percent
+                + this.Retention_FAC_Percent
+                + this.Progressive_Percent
+                + this.Retention_Others_Percent;
+            if (total > MaxTermPercent + TotalPercentTolerance)
+            {
+                return "Payment terms total " + total.ToString("0.###") + "%, which is more than " + MaxTermPercent + "%";
+            }
+
+            return null;
+        }
+
+        private static string GetPercentError(string label, double percent)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(percent >= 0 && percent <= MaxTermPercent))
+            {
+                return label + " must be between 0 and " + MaxTermPercent;
+            }
+
+            return null;
+        }
+
+        private static string GetDaysError(string label, int days)
+        {
+            if (days < 0)
+            {
+                return label + " cannot be negative";
+            }
+
+            return null;
+        }
     }
 }
